A subtitle's framerate and delay adjustments cannot be undone in one step. Today the only route is to set each timing property by hand, or to build a fresh copy, which also drops the forced flag and leaves any bound view holding the old object. Please add a way to put the timing settings back to their defaults on the same instance. It should keep the path, indices, forced flag and tag, and tell listeners what changed.

The class holds five settings that only concern subtitle timing: FramerateEnable, DelayEnable, Delay, OldFramerateIndex and SourceFramerate. The constructor gives them their defaults. The two flags and Delay keep their language defaults, and the two framerate fields are set explicitly to 5 and 30.0. Once a user has changed them, nothing in the class returns them to that state. The copy constructor looks like a way out, but CopyFrom carries over only Index, CombineIndex and Path. A copy of an instance with IsForceSubtitle true and Delay 40 comes back with IsForceSubtitle false and Delay 0. The copy loses the forced flag along with the timing, and it is a different object. Anything bound to the original through PropertyChanged never learns about it.

I want a reset on the instance itself that touches only the timing group. Reusing LoadFromNode with an empty element is no good. It reassigns every property, so Index and Path would probably fall back to empty values too. The negative-value checks at the top of SaveToNode are no good either. They only repair out-of-range values and never switch a delay off. A dedicated method that assigns the five defaults and then raises PropertyChanged for each name fits the class. OnPropertyChanged already takes a property name, and the setters do not raise anything themselves.

The constructor should call the same method instead of setting 5 and 30.0 inline. That way a new instance and a reset instance cannot drift apart. The call changes nothing for construction. PropertyChanged has no subscribers at that point, so no event fires. The flags are already false and Delay is already 0. SubtitleTagIndex stays assigned in the constructor, because the tag is not a timing setting and the reset leaves it alone. The file header and the LoadFromNode comment still hold: a new instance still ends up with 5, 30.0 and tag index 0. The comment on OnPropertyChanged says only callers raise the event, so it has to mention that the reset raises it too.

For example, take an instance with Path "/de.srt", Index 3, IsForceSubtitle true, DelayEnable true, Delay 40, FramerateEnable true, OldFramerateIndex 2 and SourceFramerate 25.0. Today the caller must write five assignments and raise five notifications by hand. After the reset it has DelayEnable false, Delay 0, FramerateEnable false, OldFramerateIndex 5 and SourceFramerate 30.0. Path, Index and the forced flag are unchanged, and listeners receive five PropertyChanged events. The reset raises the events even when a value was already at its default. I accept that for simplicity, since a redundant notification only makes a binding re-read the same value.

A test should set non-default timing values on an instance, subscribe to PropertyChanged, and call the reset. It should assert the five default values, the untouched Path, Index, IsForceSubtitle and SubtitleTagIndex, and exactly the five expected property names. It should also check that a freshly constructed instance still reports (5, 30.0, 0), as the existing round-trip expectations assume.

@@ -49,8 +49,7 @@
             CombineIndex = combineIndex;
             Path = path;
             SubtitleTagIndex = 0;
-            OldFramerateIndex = 5;
-            SourceFramerate = 30.0;
+            ResetTiming();
         }
 
         public ProfileSubtitleAttributes(XElement xElement)
@@ -169,6 +168,27 @@
                     XmlDoc.CreateAttribute("SubtitleTagIndex", SubtitleTagIndex, 0));
         }
 
+        /// <summary>
+        /// Puts the timing settings back to the values of a new instance: framerate and delay
+        /// adjustments off, a delay of 0, old framerate index 5 and source framerate 30.0. Path,
+        /// indices, the forced flag and the tag index are kept. Listeners are told of each timing
+        /// property through PropertyChanged, even if its value was already the default.
+        /// </summary>
+        public void ResetTiming()
+        {
+            FramerateEnable = false;
+            DelayEnable = false;
+            Delay = 0;
+            OldFramerateIndex = 5;
+            SourceFramerate = 30.0;
+
+            OnPropertyChanged("FramerateEnable");
+            OnPropertyChanged("DelayEnable");
+            OnPropertyChanged("Delay");
+            OnPropertyChanged("OldFramerateIndex");
+            OnPropertyChanged("SourceFramerate");
+        }
+
         #endregion
         
         #region interface
@@ -176,7 +196,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// None of the property setters call this, so listeners hear of a change only when a caller
-        /// invokes it with the property name.
+        /// invokes it with the property name or when ResetTiming runs.
         /// </summary>
         public void OnPropertyChanged(string info)
         {
